Arc wiring is planned half blind. The planner promises arcs bowing either way, but two bows between the same devices count as the same route, so only the first is ever offered. Arcs also pass close to other devices without any conflict and cross existing wires without a hop, so the ranking means nothing for them.

Offer both bows, and hold arcs to the rules straight runs follow: hop existing wires, report a conflict where a hop has no room, and report devices within the clearance. Routes of equal merit should keep the planner's own listing order. Straight pieces, hops and conflicts stay as they are.

The class comment promises a lot for arcs: they bow one way or the other, and a run passing a device it does not serve is told as a conflict. The code keeps neither promise. In Route, any piece that is not a WiringLine is added to the result and the loop moves on, so the hop step and the device clearance check below it never see an arc. An arc drawn straight across a foreign device comes back with no conflict and no hop.

The second fault is in how duplicates are removed. DistinctBy builds its key from the Start and End of every piece. That is enough for straight pieces, because two ends fix a line. It is not enough for an arc: a left bow and a right bow over the same stops have exactly the same ends, and only the middle differs. The two routes get one key, and the second candidate is dropped before anyone can choose it.

These two faults belong together. Reporting a conflict on an arc helps little if the bow on the other side, which may well be clean, has already been thrown away. Offering both bows without checking them would only give two routes that both score zero conflicts and zero hops, so the ordering could not tell the good one from the bad one.

Take a single leg from (0, 0) to (1000, 0) with arcs turning through 90 degrees. The sagitta is about 207.1, so the left bow peaks near (500, 207.1) on a circle of radius about 707.1 centred near (500, -500). Put a foreign device at (500, 200) with a clearance of 50. Under the present lines the result is the left bow alone, with no conflicts, although it passes about 7 mm from the device. Under the new lines the left bow carries a conflict, the right bow is about 407 mm away and clean, and the right bow comes out as number one.

Now replace the device with an existing wire from (500, -100) to (500, 400) and use a hop radius of 50. Today the left bow is one unbroken arc with zero hops. With the change it is an arc, a hop and an arc, with the crossing about 555 mm along a run of about 1111 mm. The right bow dips to about -207 where that wire is not present, so it needs no hop and is listed first.

The cheap way out would be to approximate each arc by short chords and feed them to the existing straight-line Hop. I do not want that. It would turn one arc into a string of lines in the drawing, or need a second pass to map chords back to arcs, and a hop falling near a joint between two chords would be refused as if it were near a corner. The circle is known exactly from the ends and the middle, so I compute on it directly.

That geometry goes into a small private Circle value: the centre and radius, the starting angle, how far the arc turns and in which direction. It answers three questions: where the point so far along the arc lies, how far round a given point is, and how far a point is from the arc. It is built from the middle point of the arc and not from the side argument, so it follows whichever way the arc really bows. A sweep of more than half a turn also comes out right, because the angle is taken from the ratio of sagitta to half chord.

Crossings with an existing wire are the roots of a quadratic along that wire. A wire can meet a bow twice, which a straight run never has to deal with, so the arc version yields up to two positions. I keep the meaning of a proper crossing that the straight Crossing uses: meeting at either end, within 1e-9, does not count, and neither does a mere touch on the circle. This matters because existing wires probably end at the same devices the new wire starts from.

The rule about room for a hop should exist once. Today it sits inside the straight Hop: if at - r falls before the last hop's end, or at + r beyond the length, a conflict is recorded at the crossing. I move that test into Hoppable, which both versions use, with the same comparisons and the same message. For the straight run the positions accepted and the conflicts recorded are what they were, in the same order, since the starting point advances only after an accepted crossing.

On an arc the hop reaches r to either side measured along the arc, and its middle stands r outside the circle at the crossing. The chord is therefore a hair under two radii and the hop is very nearly a half circle. Outward is a deliberate choice: the hop then stands off the bow on its convex side for both bows, where following the left of travel would tuck it inside the curve for one of them.

An arc with nothing to hop is kept as the very piece it was, so its ends and middle are untouched. When it is split, the first part starts at the exact start point and the last ends at the exact end point, not at values recomputed through sine and cosine. No final part is added when the last hop ends right at the end of the arc, because an arc of no length is useless to whoever draws it. An arc with no bow has no finite circle, so it is measured along its chord by the straight code, and if it must hop its parts are lines.

Ordering needs one more touch now that both bows survive. With nothing in the way they have equal length in theory, but each length is computed from its own middle point and may differ in the last bits, so which one comes first would be an accident of rounding. I compare lengths rounded to six decimals, and since OrderBy is stable a tie keeps the order in which the candidates were listed. The same holds for square and chamfered candidates whose lengths differ only by such noise. LengthMm itself is not rounded.

For callers, the Revit command passes the sources' positions, the destination and the options straight to Routes, and that signature does not move. Apart from the order of routes whose lengths differ only by rounding noise, what it sees differently is limited to the arc shape: two numbered routes instead of one, hops within them, and conflicts with the texts it already receives. It is worth checking that whatever draws the result accepts a hop between two arcs, though it probably treats each piece separately.

Tests should pin the two examples above: both bows returned, the clean one first, a conflict naming the device on the other, and the arc, hop, arc sequence with one hop. A wire at x = 20 crossing the left bow about 28 mm from its start should give the no-room conflict and leave the arc whole. A wire crossing the same bow twice with ample room should give two hops, and a wire that starts at the arc's own end should give none. With nothing nearby, the left bow should come first.

@@ -4,9 +4,9 @@
 /// Plans the wire from a group of devices home to one destination, as the candidates the bar
 /// offers: the devices are chained nearest first, from the one farthest from home, and each leg is
 /// drawn in the chosen shape — square corners (across first, or up first), chamfered corners, or
-/// arcs (bowing one way or the other). A straight run that crosses an existing line hops over it;
-/// a run passing a device it does not serve is told as a conflict. The fewest conflicts, hops and
-/// millimetres come first.
+/// arcs (bowing one way or the other). A run, straight or bowed, that crosses an existing line hops
+/// over it; one passing a device it does not serve is told as a conflict. The fewest conflicts,
+/// hops and millimetres come first.
 /// </summary>
 public static class WiringPlanner
 {
@@ -19,8 +19,10 @@
             : new[] { ("แนวนอนก่อน", Legs(stops, options, across: true, side: 1)), ("แนวตั้งก่อน", Legs(stops, options, across: false, side: 1)) };
         return candidates
             .Select(c => Route(c.Item1, c.Item2, stops, options))
-            .DistinctBy(r => string.Join(";", r.Pieces.Select(p => $"{p.Start}{p.End}")))
-            .OrderBy(r => r.Conflicts.Count).ThenBy(r => r.Hops).ThenBy(r => r.LengthMm)
+            // The two bows share their ends, so an arc is told apart by its middle too.
+            .DistinctBy(r => string.Join(";", r.Pieces.Select(p => $"{p.Start}{(p as WiringArc)?.Mid}{p.End}")))
+            // Lengths are rounded so that equal ones tie and keep the order above.
+            .OrderBy(r => r.Conflicts.Count).ThenBy(r => r.Hops).ThenBy(r => Math.Round(r.LengthMm, 6))
             .Select((r, i) => r with { Number = i + 1 })
             .ToList();
     }
@@ -86,13 +88,20 @@
         var hops = 0;
         foreach (var piece in legs.Pieces)
         {
-            if (piece is not WiringLine line) { pieces.Add(piece); continue; }
-            var (split, hopped) = Hop(line, options, conflicts);
-            pieces.AddRange(split);
+            // A bowed run is measured on its circle; a straight one, or an arc with no bow, on its chord.
+            var circle = piece is WiringArc arc ? Circle.Of(arc) : null;
+            var line = piece as WiringLine ?? new WiringLine(piece.Start, piece.End);
+            var (split, hopped) = circle is { } bow ? Hop(bow, options, conflicts) : Hop(line, options, conflicts);
+            // An arc with nothing to hop stays the one piece it was.
+            if (piece is WiringArc && hopped == 0) pieces.Add(piece);
+            else pieces.AddRange(split);
             hops += hopped;
             foreach (var device in options.Devices ?? [])
-                if (!stops.Contains(device) && DistanceToSegment(device, line.A, line.B) < options.ClearanceMm)
+            {
+                var gap = circle?.DistanceTo(device) ?? DistanceToSegment(device, line.A, line.B);
+                if (!stops.Contains(device) && gap < options.ClearanceMm)
                     conflicts.Add(new WiringConflict(device, "เส้นผ่านใกล้อุปกรณ์อื่น"));
+            }
         }
         return new WiringRoute(0, name, pieces, pieces.Sum(Length), legs.Bends, hops, conflicts.Distinct().ToList());
     }
@@ -112,15 +121,9 @@
         var (ux, uy) = ((line.B.X - line.A.X) / length, (line.B.Y - line.A.Y) / length);
         var from = 0.0;
         var hops = 0;
-        foreach (var at in crossings)
+        foreach (var at in Hoppable(crossings, length, r, d => new Pt(line.A.X + ux * d, line.A.Y + uy * d), conflicts))
         {
             var point = new Pt(line.A.X + ux * at, line.A.Y + uy * at);
-            // A hop needs its whole width on this run and clear of the last one.
-            if (at - r < from || at + r > length)
-            {
-                conflicts.Add(new WiringConflict(point, "ตัดเส้นเดิมใกล้มุม — คร่อมไม่ได้"));
-                continue;
-            }
             var start = new Pt(line.A.X + ux * (at - r), line.A.Y + uy * (at - r));
             var end = new Pt(line.A.X + ux * (at + r), line.A.Y + uy * (at + r));
             if (at - r > from) pieces.Add(new WiringLine(new Pt(line.A.X + ux * from, line.A.Y + uy * from), start));
@@ -132,6 +135,44 @@
         return (pieces, hops);
     }
 
+    /// <summary>A bowed run split the same way: arcs of the one circle, with the hops standing outside it.</summary>
+    private static (List<WiringPiece> Pieces, int Hops) Hop(Circle circle, WiringOptions options, List<WiringConflict> conflicts)
+    {
+        var r = options.HopRadiusMm;
+        var crossings = options.Existing.SelectMany(e => Crossings(circle, e.A, e.B)).Order().ToList();
+        var pieces = new List<WiringPiece>();
+        var from = 0.0;
+        var hops = 0;
+        foreach (var at in Hoppable(crossings, circle.Length, r, circle.At, conflicts))
+        {
+            if (at - r > from) pieces.Add(circle.Part(from, at - r));
+            pieces.Add(new WiringHop(circle.At(at - r), circle.At(at + r), circle.Off(at, r)));
+            from = at + r;
+            hops++;
+        }
+        if (circle.Length > from) pieces.Add(circle.Part(from, circle.Length));
+        return (pieces, hops);
+    }
+
+    /// <summary>The crossings that have room for a hop, in order; each one without is told as a conflict.</summary>
+    private static List<double> Hoppable(List<double> crossings, double length, double r, Func<double, Pt> point, List<WiringConflict> conflicts)
+    {
+        var hoppable = new List<double>();
+        var from = 0.0;
+        foreach (var at in crossings)
+        {
+            // A hop needs its whole width on this run and clear of the last one.
+            if (at - r < from || at + r > length)
+            {
+                conflicts.Add(new WiringConflict(point(at), "ตัดเส้นเดิมใกล้มุม — คร่อมไม่ได้"));
+                continue;
+            }
+            hoppable.Add(at);
+            from = at + r;
+        }
+        return hoppable;
+    }
+
     /// <summary>Where along a→b (0..1) it properly crosses c→d, or null when it does not.</summary>
     private static double? Crossing(Pt a, Pt b, Pt c, Pt d)
     {
@@ -143,6 +184,23 @@
         return t > 1e-9 && t < 1 - 1e-9 && u > 1e-9 && u < 1 - 1e-9 ? t : null;
     }
 
+    /// <summary>How far along the arc it properly crosses c→d: nowhere, once or twice.</summary>
+    private static IEnumerable<double> Crossings(Circle circle, Pt c, Pt d)
+    {
+        double sx = d.X - c.X, sy = d.Y - c.Y, fx = c.X - circle.Centre.X, fy = c.Y - circle.Centre.Y;
+        // The points c + u·s one radius from the centre are the roots of q·u² + 2p·u + k = 0.
+        double q = sx * sx + sy * sy, p = sx * fx + sy * fy, k = fx * fx + fy * fy - circle.Radius * circle.Radius;
+        var root = p * p - q * k;
+        // A line that only touches the circle does not cross it.
+        if (root <= 0) yield break;
+        foreach (var u in new[] { (-p - Math.Sqrt(root)) / q, (-p + Math.Sqrt(root)) / q })
+        {
+            if (u <= 1e-9 || u >= 1 - 1e-9) continue;
+            var turned = circle.Turned(new Pt(c.X + u * sx, c.Y + u * sy));
+            if (turned > 1e-9 && turned < circle.Sweep - 1e-9) yield return turned * circle.Radius;
+        }
+    }
+
     /// <summary>An arc from a to b that turns through <paramref name="degrees"/>, bowing to the given side.</summary>
     private static WiringArc Bow(Pt a, Pt b, double degrees, int side)
     {
@@ -151,6 +209,48 @@
         var sagitta = chord / 2 * Math.Tan(degrees * Math.PI / 180 / 4);
         var (nx, ny) = (-(b.Y - a.Y) / chord * side, (b.X - a.X) / chord * side);
         return new WiringArc(a, b, new Pt((a.X + b.X) / 2 + nx * sagitta, (a.Y + b.Y) / 2 + ny * sagitta));
+    }
+
+    /// <summary>An arc on its circle: the angle it starts at, how far it sweeps, and which way it turns (1 or -1).</summary>
+    private readonly record struct Circle(Pt Start, Pt End, Pt Centre, double Radius, double From, double Sweep, int Turn)
+    {
+        public double Length => Radius * Sweep;
+
+        /// <summary>The circle through an arc's ends and middle, or null when the arc has no bow.</summary>
+        public static Circle? Of(WiringArc arc)
+        {
+            var (a, b, mid) = (arc.Start, arc.End, arc.Mid);
+            var half = Distance(a, b) / 2;
+            double hx = (a.X + b.X) / 2 - mid.X, hy = (a.Y + b.Y) / 2 - mid.Y;
+            var h = Math.Sqrt(hx * hx + hy * hy);
+            if (h < 1e-9) return null;
+            var radius = (half * half + h * h) / (2 * h);
+            var centre = new Pt(mid.X + hx / h * radius, mid.Y + hy / h * radius);
+            var turn = (mid.X - a.X) * (b.Y - mid.Y) - (mid.Y - a.Y) * (b.X - mid.X) > 0 ? 1 : -1;
+            return new Circle(a, b, centre, radius, Math.Atan2(a.Y - centre.Y, a.X - centre.X), 4 * Math.Atan(h / half), turn);
+        }
+
+        public Pt At(double along) => along <= 0 ? Start : along >= Length ? End : Off(along, 0);
+
+        /// <summary>The point so far along the arc, standing outside it by the given distance.</summary>
+        public Pt Off(double along, double by)
+        {
+            var angle = From + Turn * along / Radius;
+            return new Pt(Centre.X + (Radius + by) * Math.Cos(angle), Centre.Y + (Radius + by) * Math.Sin(angle));
+        }
+
+        public WiringArc Part(double from, double to) => new(At(from), At(to), Off((from + to) / 2, 0));
+
+        /// <summary>The angle from the start round to a point, the way the arc turns (0..2π).</summary>
+        public double Turned(Pt p)
+        {
+            var angle = Turn * (Math.Atan2(p.Y - Centre.Y, p.X - Centre.X) - From) % (2 * Math.PI);
+            return angle < 0 ? angle + 2 * Math.PI : angle;
+        }
+
+        public double DistanceTo(Pt p) => Turned(p) <= Sweep
+            ? Math.Abs(Distance(p, Centre) - Radius)
+            : Math.Min(Distance(p, Start), Distance(p, End));
     }
 
     private static double Length(WiringPiece piece)
